Sections on a sprite sheet animation play their repeats only once in the component's lifetime. When a looping animation wraps, or after `ResetToBeginning`, sections already entered are passed over as plain frames, so a looping sheet looks different from its second loop on. Add an inspector option, off by default, that makes sections play again on every loop and after a reset. With it on, a looping animation must also give a section that runs up to the sheet's last frame its full number of passes. With it off, existing objects must behave exactly as they do today.

The cause is `lastEnteredSectionStart`. It starts at -1, sections are entered only in order of increasing start, and its own comment says nothing in the class resets it. `ResetToBeginning` puts the frame, the offset and `sectionState` back to zero but deliberately leaves this value alone. The wrap in `Update` only subtracts the whole part of the offset. So once a section has been entered, neither a new loop nor a reset makes it eligible again.

Take 8 frames, looping, with one section of start 4, end 6 and repeat 3. On the first loop the offset passes 6, and a value such as 7.2 goes back to 4.2 twice before play moves on. At 8.3 the offset becomes 0.3 and the animation is at frame 0, but `lastEnteredSectionStart` is still 4. A section starting at 4 no longer lies beyond the last one entered, so the second loop runs straight through frames 4 to 6, as does every loop after that.

Simply clearing the value on every wrap would fix this, but it would also change how every existing looping object whose sections repeat today looks. Some scenes probably rely on the present result, for instance a repeated intro that should happen only once. I therefore want a public bool beside `_sections`, where the section data is already entered in the inspector. A new bool defaults to false, so objects that never set it keep the current path: the wrap subtracts the whole part, and the reset clears only `sectionState`.

Clearing at the wrap has to cover `sectionState` as well as `lastEnteredSectionStart`. A section can still be active when the offset passes the end of the sheet, and if the state stayed at 1 the code would go on checking the old section's end instead of looking for the next one to enter. Both values go back to their starting point together, before the offset is wrapped. `IterateSections` does its work only when the frame number has changed, and a wrap from frame 7 to frame 0 satisfies that, so even a section starting at 0 is a candidate straight away.

There is a second gap that the option would expose. A section repeats only when `currentAnimationFrame > currentSection.sectionEnd`. If the section ends on the last frame of a looping sheet, the wrap happens first and that comparison never sees a larger frame. With a section of 4, 7, 3 on 8 frames, an offset of 8.3 becomes 0.3 today, and 0 > 7 is false, so no repeat takes place. If I cleared the state at that moment and did nothing else, the section would be entered on each loop but would only ever get one pass, which is not what its repeat count asks for.

So with the option on, the wrap first asks whether a section is active with `sectionRepeat` above 1. If so, it goes back to the section start instead of the start of the sheet. In the same example 8.3 becomes 4.3 and the count drops to 2, then 8.2 becomes 4.2 and the count drops to 1. The third time past the end finds nothing left to repeat, so the entry record is cleared and the offset wraps to the beginning. That is three passes, and the next loop gives three again.

That jump is the same arithmetic `IterateSections` already performs: keep the fraction, move the whole part to the section start, set the frame and decrement the count. I move it into one private method used by both places rather than keep a second copy of an expression whose own comment calls it weird math. The result in `IterateSections` is unchanged, since the same three statements run under the same two conditions. After a jump made from the wrap, `Update` floors the offset again and arrives at the same start frame.

The alternative of relaxing the end comparison to fire on the last frame itself would cut that frame short, because the jump would come as soon as it was reached. It would also alter sections that end earlier in the sheet. Handling it at the wrap lets the last frame have its full time and leaves the comparison alone.

The non-looping branch stays as it is. It holds the offset at the last frame and calls `OnAnimationEnd`, and making a final section repeat there would delay that call, which subclasses may depend on. For non-looping animations the option therefore matters only through `ResetToBeginning`, where sections become available again. The comments on `lastEnteredSectionStart`, in the reset and above the wrap need new wording, since each describes only the old behaviour.

A test should pin down four things. With the option on, a 4, 6, 3 section plays three passes on both the first and the second loop, and a 4, 7, 3 section does the same. After `ResetToBeginning` a section that has already played is entered again. With the option off, the second loop runs through without repeats, and 8.3 still becomes 0.3 even while a section is active.

@@ -36,8 +36,9 @@
 	public bool loopAnimation;
 	
 	/// <summary>
-	/// Sections are entered only in order of increasing start. Nothing in the class resets this
-	/// value, so each section start is entered at most once in the component's lifetime.
+	/// Sections are entered only in order of increasing start. This value goes back to -1 only when
+	/// replaySections is set; otherwise each section start is entered at most once in the
+	/// component's lifetime.
 	/// </summary>
 	private int lastEnteredSectionStart = -1;
 	
@@ -90,6 +91,12 @@
 	/// converted to regular struct on Start.
 	/// </summary>
 	public Vector3[] _sections;
+	
+	/// <summary>
+	/// Should the sections play again on every loop and after ResetToBeginning. When off, each
+	/// section plays its repeats only the first time it is reached.
+	/// </summary>
+	public bool replaySections;
 	
 	/// <summary>
 	/// 0 means searching for a section to enter; 1 means inside currentSection.
@@ -120,9 +127,10 @@
 	public void ResetToBeginning(){
 		currentAnimationFrame = 0;
 		animationOffset = 0;
-		// lastEnteredSectionStart is not cleared, so sections that have already been entered will
-		// not play again after a reset.
+		// Without replaySections, lastEnteredSectionStart is not cleared, so sections that have
+		// already been entered will not play again after a reset.
 		sectionState = 0;
+		if(replaySections) lastEnteredSectionStart = -1;
 		
 		mat.mainTextureOffset = new Vector2(0,0);
 	}
@@ -136,10 +144,10 @@
 			animationOffset += animationSpeed*Time.deltaTime;
 			
 			// For example, with 8 frames, looping turns an offset of 8.3 into 0.3, which is frame
-			// 0.
+			// 0, unless WrapAnimation has a section to repeat first.
 			if(animationOffset>numFramesTotal-1){
 				if(loopAnimation){
-					if(animationOffset>=numFramesTotal) animationOffset-=Mathf.Floor(animationOffset);
+					if(animationOffset>=numFramesTotal) WrapAnimation();
 				}else{
 					// The offset is held at the last frame, so this runs on every enabled Update
 					// once the end is reached.
@@ -158,6 +166,37 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Called when a looping animation runs past its last frame. A section ending on the last frame
+	/// never sees a frame beyond its end, so with replaySections its remaining passes are played
+	/// from here before the animation wraps.
+	/// </summary>
+	private void WrapAnimation(){
+		if(replaySections){
+			if(sectionState==1 && currentSection.sectionRepeat>1){
+				RepeatSection();
+				return;
+			}
+			
+			//a new loop begins, so every section can be entered again
+			sectionState = 0;
+			lastEnteredSectionStart = -1;
+		}
+		
+		animationOffset-=Mathf.Floor(animationOffset);
+	}
+	
+	/// <summary>
+	/// Goes back to the start of currentSection and uses up one of its passes.
+	/// </summary>
+	private void RepeatSection(){
+		// Keeps the fractional part of the offset and moves the whole part back to the section
+		// start. For example, with start 4, 7.2 becomes 4.2.
+		animationOffset-=Mathf.Floor(animationOffset)-lastEnteredSectionStart;//weird math, but this achieves the desired result.
+		currentAnimationFrame = lastEnteredSectionStart;
+		currentSection.sectionRepeat--;
 	}
 	
 	private void IterateSections(){
@@ -181,12 +220,8 @@
 			}else if(sectionState ==1){//we are on a section!
 				if(currentAnimationFrame > currentSection.sectionEnd){
 					if(currentSection.sectionRepeat>1){
-						// Keeps the fractional part of the offset and moves the whole part back to
-						// the section start. For example, with start 4, 7.2 becomes 4.2. With
-						// repeat 3 the section plays three times before the search resumes.
-						animationOffset-=Mathf.Floor(animationOffset)-lastEnteredSectionStart;//weird math, but this achieves the desired result.
-						currentAnimationFrame = lastEnteredSectionStart;
-						currentSection.sectionRepeat--;
+						// With repeat 3 the section plays three times before the search resumes.
+						RepeatSection();
 					}else{
 						sectionState = 0; //stop the loop and start looking for sections again
 					}
